Rebuilding a month's bar files assumes that the tick file holds its ticks in time order. When a tick sits after a later one, it is counted into whatever bar is open at that moment, so the wrong bar gets its price and the right bar never sees it. The first and last dates of the month also come out wrong. The rebuilt bars and dates should be correct whatever order the ticks are stored in. Months already in order must give the same result as today, ticks sharing a time must keep their stored order, and the tick file must stay untouched.

The rebuild reads the month's ticks once and then, for each timeframe except W1 and MN1, walks them from the first to the last. It opens a new bar when there is none yet or when the tick's time has reached the open bar's EndTime, and otherwise feeds the Bid to the open bar. That test only looks forward. A tick older than the open bar's beginning also fails it, and so lands in a bar whose date range does not contain it.

The dates rest on the same assumption. FirstDate is taken from the element at index 0 and LastDate from the final element, which are the earliest and latest times only if the array is ordered. Nothing in this method checks that. Ticks reach the store by more than one route, since both the download manager and the stream importer call this method, so I would rather not depend on every writer having sorted its input.

Take three ticks, at 10:00:05 with bid 1.1000, 10:07:00 with bid 1.1050 and 10:01:30 with bid 1.0950, on a five-minute timeframe whose ranges I take to start on multiples of five minutes. Today the first tick opens the 10:00 bar and the second opens the 10:05 bar. The third is earlier than that bar's end, so 1.0950 goes into the 10:05 bar, and LastDate becomes 10:01:30. With the ticks put in order first, 1.0950 goes into the 10:00 bar, the 10:05 bar holds only 1.1050, and LastDate is 10:07:00.

A shorter case goes wrong at the front. With ticks at 10:06:00 and then 10:02:00, the present loop makes a single bar for 10:05 holding both prices, with FirstDate at 10:06:00 and LastDate at 10:02:00, so the month ends before it begins. Ordered, the same ticks give two bars, one for 10:00 and one for 10:05, and the two dates swap into their proper places.

I considered repairing this inside the loop. Opening a new bar whenever a tick falls before the current one would produce two bars for the same period as soon as the stream jumps back and forth. Looking up the right earlier bar and feeding it the late tick avoids that, but the values would still arrive in the wrong sequence, and a bar's opening and closing prices probably depend on that sequence. The dates would need a separate minimum and maximum search as well. Ordering the ticks once, straight after reading, settles the bars and both dates together, and the grouping rule can stay exactly as it is.

The sort has to be stable. Several ticks can share one time, and their stored order is the only evidence of which came last, so shuffling them could change a bar for no reason. Array.Sort gives no such promise, while the LINQ OrderBy does, which is why I bring in System.Linq. OrderBy followed by ToArray also yields a new array, so whatever ReadTicks hands back is never rearranged in place, should the store happen to keep hold of it.

Most months are probably in order already, and a month of ticks can be large, so I don't want to sort every time. One pass comparing each tick with its predecessor is cheap next to the passes the timeframes already make. If no tick is older than the one before it, the same array goes on and the result is what it is now. Equal times do not count as disorder. An empty month passes through too: the comparison loop never runs, every timeframe gets an empty list, the count is 0 and the dates are left alone as before.

With the order now a precondition of the grouping, I also move the grouping into a method of its own that states it, and the timeframe loop shrinks to skipping or writing. The public method keeps its name and its single parameter, so its callers compile as they do now. What they can notice is corrected bars and dates for a disordered month. The summary should say that ticks are taken in time order and that the tick file is not rewritten, because anything reading it directly still meets the stored order.

A test should store the three-tick example and check which bar holds 1.0950, along with both dates, and then store the same ticks sorted and expect identical bars. A second test should give two ticks the same time inside a disordered month and check that the later stored one is still applied last. An ordered month and an empty one are worth pinning too, since neither should change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dortavik.Library.Utils;
 using DrasaVo.Core.DbObjects;
 using DrasaVo.Core.Enums;
@@ -34,37 +35,60 @@
         /// <summary>
         /// Rebuilds the bar files of the month from its tick file, for every timeframe that
         /// HasMissingTimeFrameFile checks, and sets the count and the first and last dates.
+        /// The ticks are taken in time order, whatever order the tick file holds them in. The
+        /// tick file itself is not rewritten.
         /// </summary>
         public static void RefillDetailsPriceData(PriceDataFile file)
         {
-            PriceTick[] ticks = PriceDataStore.ReadTicks(file);
+            PriceTick[] ticks = SortByTime(PriceDataStore.ReadTicks(file));
             foreach (TimeFrames tf in TimeFramesHelper.GetEnumForDb())
             {
                 if (tf == TimeFrames.W1 || tf == TimeFrames.MN1)
                     continue;
 
-                List<PriceBar> bars = new List<PriceBar>();
-                PriceBar bar = null;
-                foreach (PriceTick tick in ticks)
-                {
-                    if (bar == null || tick.Datetime >= bar.EndTime)
-                    {
-                        bar = PriceBar.CreateFromNewValue(tick.Bid);
-                        bar.AcceptDateRange(tf.ToDateRange(tick.Datetime));
-                        bars.Add(bar);
-                    }
-                    else
-                        bar.AcceptNewValue(tick.Bid);
-                }
-                PriceDataStore.WriteBars(file, tf, bars);
+                PriceDataStore.WriteBars(file, tf, BuildBars(ticks, tf));
             }
 
             file.DataCount = ticks.Length;
             if (ticks.Length > 0)
             {
+                // The ticks are in time order here, so the ends are the earliest and the latest.
                 file.FirstDate = ticks[0].Datetime;
                 file.LastDate = ticks[ticks.Length - 1].Datetime;
             }
+        }
+
+        /// <summary>
+        /// Returns the ticks in time order. Ticks of the same time keep their stored order, so the
+        /// sort has to be a stable one. Ticks already in order are returned as they are.
+        /// </summary>
+        private static PriceTick[] SortByTime(PriceTick[] ticks)
+        {
+            for (int i = 1; i < ticks.Length; i++)
+                if (ticks[i].Datetime < ticks[i - 1].Datetime)
+                    return ticks.OrderBy(tick => tick.Datetime).ToArray();
+            return ticks;
+        }
+
+        /// <summary>
+        /// Groups the ticks, which must be in time order, into the bars of the timeframe.
+        /// </summary>
+        private static List<PriceBar> BuildBars(PriceTick[] ticks, TimeFrames tf)
+        {
+            List<PriceBar> bars = new List<PriceBar>();
+            PriceBar bar = null;
+            foreach (PriceTick tick in ticks)
+            {
+                if (bar == null || tick.Datetime >= bar.EndTime)
+                {
+                    bar = PriceBar.CreateFromNewValue(tick.Bid);
+                    bar.AcceptDateRange(tf.ToDateRange(tick.Datetime));
+                    bars.Add(bar);
+                }
+                else
+                    bar.AcceptNewValue(tick.Bid);
+            }
+            return bars;
         }
 
         /// <summary>
